When the account dialog refuses an entry, the only evidence is a message box. Nothing records which rule failed, which existing row caused a name or ID clash, or whether an edit was checked against the wrong rows. That last case happens when the list has no selected row, or several, and the edited row ends up compared with itself. A row missing its ID column also fails with no clue which row it was. The dialog should leave a diagnostic trail of each check and outcome, without writing the typed name or ID, and without changing any result.

CheckAccount runs a fixed chain of rules and returns the first failure as a bare VncErrorCode. The rules are: empty name, empty ID, an ID that is too long or ill-formed, and then a pass over the caller's ListView looking for a row whose Text equals the typed name or whose SubItems[1] equals the typed ID. okButton_Click shows the message for that code and sets DialogResult to None. The code alone loses most of what a person needs to work out why a rejection happened. E_USERID_FORM covers two separate rules joined by ||. E_EXIST_NAME and E_EXIST_USERID say nothing about which row clashed. Nothing records that a check ran at all.

The edit mode is the weakest spot. When isNew is false, the loop skips every row whose Selected flag is set and treats that row as the one being edited. The loop never checks how many rows are selected. ConfigForm opens the dialog in edit mode for an account it took from the list, so the selection is probably right in normal use. If the selection is lost or doubled, though, the result changes silently. With no selected row, the edited row is compared with itself and the user gets E_EXIST_NAME for an unchanged entry. With two selected rows, a real clash with the second row is skipped. Today both cases look exactly like ordinary outcomes.

A malformed row fails in a similar way. The summary on the accounts field says every row needs at least two columns. If a row has only one, item.SubItems[1] throws ArgumentOutOfRangeException from inside the loop, and the exception does not say which row was short.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library and needs only one new using directive. TRACE is defined by default in both build configurations, so the messages stay in release builds. It writes to whatever listeners the host configures, and otherwise to the debugger output. I don't use Debug.Assert for the selection or column problems, because an assert pops up a dialog in debug builds, and that would change what the user sees. A message box with more detail would change the texts the user reads, which is also out of scope. Every message goes through Trace.WriteLine with one private category string, so all of this dialog's output can be filtered together. Warnings and errors get a plain prefix in the message instead of a different API.

To keep CheckAccount readable, each return goes through a small private helper, TraceResult. It writes the mode, the code and a short reason, then returns the code unchanged. Every return value stays exactly what it is now, including NO_ERROR, and the RuleTests cases that compare CheckAccount's result still hold. The helper writes only lengths and row positions, never the typed name or ID, because account IDs are user identifiers and have no place in a trace listener's file.

Separating the two ID-form rules needs care. The original condition short-circuits, so isIllformedUserId is never called when isTooLongUserId is true. I keep that exactly. The too-long result goes into a local, and the same || expression uses the local before calling isIllformedUserId. The set of calls into AccountUtils and their order do not change. The flag only picks between "too long" and "ill-formed" in the trace text.

For the selection, I count selected rows in a separate pass before the clash loop, and only in edit mode. I use item.Selected, the same test the clash loop uses to skip rows, rather than SelectedItems. That way the count matches exactly what will be skipped, whether or not the control's handle exists yet, which matters for the unit tests. If the count is not exactly one, a warning records both the selected count and the total row count. The check then carries on as before, so a missing selection still produces the self-clash. Only now it leaves a trace. The final NO_ERROR trace reports how many rows there were and how many were skipped.

For row positions, I keep my own counter, incremented at the top of the loop body before the continue. It equals the item's position in Items and does not depend on ListViewItem.Index, so skipped rows are counted too. Before the SubItems[1] lookup I add a check for fewer than two columns. It writes an error naming the row and its column count, then lets the lookup throw as it always has. The existing comment about name clashes being checked before ID clashes stays true, because the column check sits between the two comparisons and compares nothing.

For example, take add mode with rows ("Home", "h1") and ("Office", "o1"), and the user types "Office" with an ID that passes the form rules. Today CheckAccount returns E_EXIST_NAME and nothing else happens. Afterwards it returns the same code and the trace reads "CheckAccount (add mode) returned E_EXIST_NAME: the name is already used by row 1." okButton_Click adds "OK rejected with E_EXIST_NAME; the dialog stays open."

Now take edit mode on the same list with no row selected, where the user leaves "Home" and "h1" unchanged. Today the result is E_EXIST_NAME against row 0, the row being edited, with no hint why. Afterwards the result is still E_EXIST_NAME. The trace first reads "Warning: edit mode with 0 selected row(s) out of 2; expected exactly 1." and then names row 0 as the clash, which points straight at the cause.

The click handlers get a line each. The constructor records whether the dialog opened for adding or editing. It does not touch the list there, so a null list still fails where it fails today rather than earlier. OK records acceptance along with the IsDefault flag the caller will read back. Cancel records that the entry was discarded. Escape reaches the same handler through CancelButton. Closing from the title bar bypasses both handlers and is not traced, which I accept for now.

A test could attach a listener to Trace.Listeners and check three things. It should see the row index for a name clash. It should see the selection warning when a form built with isNew false runs over a list with no selected row. It should see that the first message for an over-long ID says "too long". Each test should also assert the returned code, to pin down that the diagnostics never change a result.

@@ -4,6 +4,7 @@
  * Because OK is also the AcceptButton, pressing Enter runs the same check.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace VncGuiApp
@@ -33,11 +34,17 @@
 		/// </summary>
 		private bool isNew;
 
+		/// <summary>
+		/// Category under which this dialog writes its trace messages.
+		/// </summary>
+		private const string TraceCategory = "AccountEditForm";
+
 		public AccountEditForm(ListView accounts, bool isNew)
 		{
 			this.InitializeComponent();
 			this.accounts = accounts;
 			this.isNew = isNew;
+			Trace.WriteLine(string.Format("Opened in {0} mode.", isNew ? "add" : "edit"), TraceCategory);
 		}
 
 		public string AccountName
@@ -68,36 +75,82 @@
 			// are both empty report only E_NO_NAME.
 			if (this.AccountName.Length == 0)
 			{
-				return VncGuiApp.VncErrorCode.E_NO_NAME;
+				return this.TraceResult(VncGuiApp.VncErrorCode.E_NO_NAME, "the name is empty");
 			}
 			if (this.AccountID.Length == 0)
 			{
-				return VncGuiApp.VncErrorCode.E_NO_USERID;
-			}
-			if (AccountUtils.isTooLongUserId(this.AccountID) || AccountUtils.isIllformedUserId(this.AccountID))
-			{
-				return VncGuiApp.VncErrorCode.E_USERID_FORM;
+				return this.TraceResult(VncGuiApp.VncErrorCode.E_NO_USERID, "the ID is empty");
+			}
+			// isIllformedUserId is still consulted only when the ID is not too long; the flag only
+			// tells the trace which of the two rules failed.
+			bool tooLong = AccountUtils.isTooLongUserId(this.AccountID);
+			if (tooLong || AccountUtils.isIllformedUserId(this.AccountID))
+			{
+				return this.TraceResult(VncGuiApp.VncErrorCode.E_USERID_FORM, string.Format(
+					"the ID of {0} character(s) is {1}", this.AccountID.Length, tooLong ? "too long" : "ill-formed"));
+			}
+			// In edit mode exactly one selected row is expected. With none, the edited row is compared
+			// with itself; with several, the extra rows escape the comparison. Either way, say so.
+			int selectedCount = 0;
+			if (!this.isNew)
+			{
+				foreach (ListViewItem item in this.accounts.Items)
+				{
+					if (item.Selected)
+					{
+						selectedCount++;
+					}
+				}
+				if (selectedCount != 1)
+				{
+					Trace.WriteLine(string.Format("Warning: edit mode with {0} selected row(s) out of {1}; expected exactly 1.",
+						selectedCount, this.accounts.Items.Count), TraceCategory);
+				}
 			}
 			// The comparisons are exact and case-sensitive. "Office" clashes with an existing
 			// "Office", but "office" does not.
+			int row = -1;
 			foreach (ListViewItem item in this.accounts.Items)
 			{
+				row++;
 				if (!this.isNew && item.Selected)
 				{
 					continue;
 				}
 				if (item.Text == this.AccountName)
 				{
-					return VncGuiApp.VncErrorCode.E_EXIST_NAME;
+					return this.TraceResult(VncGuiApp.VncErrorCode.E_EXIST_NAME,
+						string.Format("the name is already used by row {0}", row));
+				}
+				if (item.SubItems.Count < 2)
+				{
+					// The SubItems[1] lookup below still throws as it always has; this only records
+					// which row is missing its ID column.
+					Trace.WriteLine(string.Format("Error: row {0} has {1} column(s) but needs 2.",
+						row, item.SubItems.Count), TraceCategory);
 				}
 				// Each row is checked for a name clash before an ID clash, so a row matching both
 				// reports E_EXIST_NAME.
 				if (item.SubItems[1].Text == this.AccountID)
 				{
-					return VncGuiApp.VncErrorCode.E_EXIST_USERID;
-				}
-			}
-			return VncGuiApp.VncErrorCode.NO_ERROR;
+					return this.TraceResult(VncGuiApp.VncErrorCode.E_EXIST_USERID,
+						string.Format("the ID is already used by row {0}", row));
+				}
+			}
+			return this.TraceResult(VncGuiApp.VncErrorCode.NO_ERROR, string.Format(
+				"no clash among {0} row(s), {1} skipped as the row being edited",
+				this.accounts.Items.Count, selectedCount));
+		}
+
+		/// <summary>
+		/// Writes the outcome of CheckAccount with the reason behind it and hands the code back
+		/// unchanged. Only lengths and row positions are written, never the typed name or ID.
+		/// </summary>
+		private VncGuiApp.VncErrorCode TraceResult(VncGuiApp.VncErrorCode code, string detail)
+		{
+			Trace.WriteLine(string.Format("CheckAccount ({0} mode) returned {1}: {2}.",
+				this.isNew ? "add" : "edit", code, detail), TraceCategory);
+			return code;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -105,6 +158,7 @@
 			VncGuiApp.VncErrorCode result = this.CheckAccount();
 			if (result != VncGuiApp.VncErrorCode.NO_ERROR)
 			{
+				Trace.WriteLine(string.Format("OK rejected with {0}; the dialog stays open.", result), TraceCategory);
 				MessageBox.Show(VncGuiApp.GetErrorMessage(result), VncView.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// None keeps the dialog open so the user can correct the entry.
 				this.DialogResult = DialogResult.None;
@@ -112,12 +166,14 @@
 			}
 			// This is reached only after CheckAccount returns NO_ERROR, so the caller can trust
 			// the values whenever the result is OK.
+			Trace.WriteLine(string.Format("OK accepted; closing with the default flag {0}.", this.IsDefault), TraceCategory);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			Trace.WriteLine("Cancelled; the entry is discarded.", TraceCategory);
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
